A response command can only be built in steps today: create the command, then set its response code, and if the data is swapped later, remember to update the data length by hand or the command quietly reports that it has no data. Oversized data arrays are also accepted without complaint and end up with a wrong length. I want to answer a request in one step, with the same number, a response code and data. I want the data and its length replaced together. Data too long for the 16-bit length field should fail loudly.

A `Command` holds its payload in two separate places: the `Data` array and the `DataLength` ushort. `HasData` only returns true when both agree and are non-zero. The only place that ties them together is the `(number, data)` constructor, which copies `(ushort)data.Length` into `DataLength` and then stores the array. After construction they are independent public setters. The doc comment on that constructor admits this: if `Data` is replaced later, `DataLength` must be kept in step or `HasData` turns false. `Frame` probably relies on `HasData` to decide whether to write the payload, so a stale length silently drops data from the frame.

Response commands have a second problem. A command is a response exactly when `ResponseCode` has a value, and there is no constructor that takes one. Callers set the property in an initializer, the way the frame parser tests do with `new Command(..., data) { ResponseCode = code }`. The simulated device works out response data from `request.Number` and `request.Data`, so it probably builds its reply the same way. It has to copy the request number across by hand each time. Nothing stops it from setting a response code on something that is already a response.

The cast in the constructor is the third weakness. `(ushort)data.Length` wraps without any error. For a 70000-byte array, `DataLength` becomes 70000 − 65536 = 4464, `Data.Length` stays 70000, and `HasData` is false. The command looks empty even though it carries a large payload. The length field is 16 bits, so anything over `ushort.MaxValue` cannot be represented at all. Failing early is better than carrying a command that disagrees with itself.

The fix has three parts. First, a `SetData` method replaces the array and the length together and rejects arrays longer than `ushort.MaxValue` with an `ArgumentException`. Second, the `(number, data)` constructor goes through `SetData`, so it gets the same check. Third, a `(number, responseCode, data)` constructor chains to it and sets the response code. On top of that, `CreateResponse(responseCode, data)` on a request returns a new response with the same `Number`. It throws `InvalidOperationException` when called on a command that is already a response.

One alternative is to make the `Data` setter update `DataLength` itself. I am not doing that. `CommandParser` builds `DataLength` byte by byte with `+=` and then fills `Data` by index, so the two properties are deliberately set apart during parsing. Changing the setter's meaning could interfere with that flow in ways I would have to check carefully. An explicit method leaves the existing setters and the parser alone.

The other alternative is a static factory instead of a constructor. A constructor fits better because the class already offers `(number)` and `(number, data)` forms, and a third overload with a response code reads naturally next to them. Its arity differs, so existing calls with two arguments resolve exactly as before. `CreateResponse` is an instance method because the request is the natural source of the number.

On edge cases: an empty array through `SetData` gives `DataLength` 0 and `HasData` false, which matches the `(number)` constructor. An array of exactly 65535 bytes passes, because the check is strictly greater-than. A null array still fails on `data.Length` with a null reference, just as the constructor does today, so no new null handling is added. `CreateResponse` keeps no reference to the request. The new command gets the caller's array, which is the same sharing the existing constructor already does. The order inside `SetData` is check first, then length, then array. A failed check therefore leaves both properties untouched, so a command never ends up half-updated. The doc comments on `DataLength`, `Data`, `Type` and the two-argument constructor need to point to the new way of keeping the pair in step, and the constructor's "must be kept in step" warning needs rewording.

Two examples. Take a request with number 0x10 and call `CreateResponse(0x00, new byte[] { 1, 2 })`. It gives a command with `Number` 0x10, `ResponseCode` 0, `DataLength` 2, `Type` `ResponseCommand`, `HasData` true and `HasResponseError` false. With code 0x81 instead, `HasResponseError` is true because bit 0x80 is set. Today the same result needs three separate assignments. Calling `SetData` with a 70000-byte array currently has no equivalent except the constructor, which yields the 4464 mismatch. Now it throws, and the message names the limit and the actual length.

Tests should cover these behaviours. The three-argument constructor produces a response whose `HasData` is true. `CreateResponse` copies the number and throws on a response. `SetData` after construction keeps `HasData` true for a longer or shorter array. An array of `ushort.MaxValue + 1` bytes is rejected, while `ushort.MaxValue` bytes is accepted.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A command counts as a response exactly when it carries a response code, so setting
-        /// ResponseCode on a request turns it into a response.
+        /// ResponseCode on a request turns it into a response.<br/>
+        /// To answer a request without altering it, use <see cref="CreateResponse(byte, byte[])"/>.
         /// </summary>
         public CommandType Type => (ResponseCode.HasValue) ? CommandType.ResponseCommand : CommandType.RequestCommand;
 
@@ -41,7 +42,8 @@
         public byte Number { get; set; }
 
         /// <summary>
-        /// The data length of <see cref="Data"/> array.
+        /// The data length of <see cref="Data"/> array.<br/>
+        /// Use <see cref="SetData(byte[])"/> to replace the data and this length together.
         /// </summary>
         public ushort DataLength { get; set; }
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The data written to the instrument for request commands.<br/>
-        /// The data received from the instrument for response commands.
+        /// The data received from the instrument for response commands.<br/>
+        /// Assigning this alone leaves <see cref="DataLength"/> unchanged; prefer <see cref="SetData(byte[])"/>.
         /// </summary>
         public byte[] Data { get; set; } = Array.Empty<byte>();
 
@@ -69,14 +72,56 @@
         }
 
         /// <summary>
-        /// DataLength is taken from the array here; if Data is replaced later, DataLength must be
-        /// kept in step or HasData turns false.
+        /// DataLength is taken from the array here; replace Data later through <see cref="SetData(byte[])"/>
+        /// so DataLength is kept in step and HasData stays correct.
         /// </summary>
+        /// <exception cref="ArgumentException">The data is longer than <see cref="ushort.MaxValue"/> bytes.</exception>
         public Command(byte number, byte[] data)
         {
             Number = number;
+            SetData(data);
+        }
+
+        /// <summary>
+        /// Creates a response command with the given response code and data.<br/>
+        /// DataLength is taken from the array.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is longer than <see cref="ushort.MaxValue"/> bytes.</exception>
+        public Command(byte number, byte responseCode, byte[] data) : this(number, data)
+        {
+            ResponseCode = responseCode;
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Data"/> and sets <see cref="DataLength"/> to its length in one step.<br/>
+        /// Neither property changes if the data is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is longer than <see cref="ushort.MaxValue"/> bytes.</exception>
+        public void SetData(byte[] data)
+        {
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException($"Command data cannot be longer than {ushort.MaxValue} bytes, got {data.Length}.", nameof(data));
+            }
+
             DataLength = (ushort)data.Length;
             Data = data;
         }
+
+        /// <summary>
+        /// Creates the response to this request command: same <see cref="Number"/>, the given response code and data.<br/>
+        /// This command is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This command is already a response.</exception>
+        /// <exception cref="ArgumentException">The data is longer than <see cref="ushort.MaxValue"/> bytes.</exception>
+        public Command CreateResponse(byte responseCode, byte[] data)
+        {
+            if (Type != CommandType.RequestCommand)
+            {
+                throw new InvalidOperationException("Only a request command can be answered with a response.");
+            }
+
+            return new Command(Number, responseCode, data);
+        }
     }
 }
